The backup envelope streams are awkward in asynchronous code. The header can only be read with blocking reads. Asynchronous writes to the encryptor and asynchronous reads from the decryptor ignore their cancellation token, and disposing either of them or the verifying stream asynchronously still blocks on the stream underneath. An aborted backup therefore keeps working.

I want an awaitable, cancellable header read with the same checks and errors as the blocking one. A cancelled write or read should do nothing, and asynchronous flush and disposal should reach the underlying stream asynchronously. The NXB1 format and the blocking calls must not change.

The envelope has a synchronous core with asynchronous signatures laid over it. ReadHeader pulls the fixed 19 bytes and then the key id through ReadExactly, which calls input.Read. The encryptor's WriteAsync overloads call Write and return a completed task, and the decryptor's ReadAsync overloads do the same with Read. Both say in their comments that the token is ignored, so this is a known shortcut and not an accident. It still leaves callers that await everything else with a few places where they block or cannot stop.

The header is the clearest gap, because it has no awaitable form at all. The blob transfer code calls ReadHeader on a hashing stream, and if that stream sits on a network body, the first bytes hold a thread until they arrive. Some platform streams even refuse synchronous reads by default. A second entry point beside ReadHeader fixes this without touching anyone who calls the existing one.

The danger in a second entry point is drift. If I copy the magic, cipher and chunk size checks, one copy will eventually accept something the other rejects. I prefer to split the present method along its natural seam: one helper judges the fixed part and returns the chunk size, another puts the Header together from the two byte arrays. ReadHeader and ReadHeaderAsync then differ only in how they obtain bytes, and the checks keep their order and texts.

The order of reading matters as well. The checks run after the fixed part and before the key id is requested, so a foreign object fails without another read being issued. The asynchronous path keeps that. It also asks for no more than the header needs, so the input stands at the first byte after the header when the call returns, as it must for the decryptor that takes over.

Take a header with key id "k1". Today ReadHeader reads 19 bytes, finds 2 in the byte at position 18, reads two more and builds a Raw of 21 bytes. The asynchronous call does exactly this, only awaiting each read. If the input ends after 10 bytes, the blocking helper sees a read of 0 and throws InvalidDataException with "NXB1 header truncated.", and the awaiting twin throws the same type and text. With an empty key id the second buffer has length 0, so neither variant issues a second read.

Cancellation in the chunk streams needs a decision about where to look at the token. Checking between chunks inside one large write would react sooner, but it would leave the caller unsure how much of the buffer was taken. I check once, before any byte is touched. A cancelled write then accepts nothing and a cancelled read consumes nothing, which is easy to state and easy to rely on. Copy loops normally work in modest buffers, so the next call notices the cancellation soon enough.

With numbers: the caller passes 100 bytes to WriteAsync together with a token that is already cancelled. Today Write takes all 100 and the returned task is completed successfully. Afterwards the returned task is cancelled and the encryptor's buffer is as it was. On the decryptor, a ReadAsync with such a token today decrypts and hands out plaintext; afterwards it reports cancellation, and a later read with a live token continues at the same plaintext byte.

I return a cancelled task instead of throwing directly, which is how the platform's own streams behave, and an awaiting caller sees the usual cancellation exception either way. The array overloads forward to the memory overloads so that the check stands in one place per class. Failures from Write and Read themselves keep surfacing as they do now, straight from the call.

I am not making the chunk work itself asynchronous. Encryption is CPU work, but the write of each sealed chunk and the read of each stored one belong to EmitChunk and NextChunk, and a second version of either would duplicate the code that fixes the stored layout. That is a larger step with its own risk to the format. The comments should therefore say plainly that the overloads still complete on the caller's thread and only look at the token first.

Disposal is the other blocking spot. Without an override, Stream's DisposeAsync just runs Dispose, so the encryptor flushes and closes its output synchronously even under await using. The asynchronous variant has to follow the same sequence: mark the stream finished, emit the final chunk, flush, release the cipher, then dispose the output unless the caller keeps it. Setting _finished first keeps a Dispose after a DisposeAsync, or the reverse, from sealing a second final chunk. FlushAsync passes through to the output, and like Flush it leaves a partly filled chunk buffered.

One consequence of cancellation deserves a comment. When a copy is cancelled and the encryptor is then disposed, it still seals what it has accepted as the final chunk, so the result is a well-formed object holding less plaintext than intended. Disposal already seals whatever is buffered after a source fails halfway, so the rule does not change: the caller has to discard the output of a cancelled backup. I do not want disposal to guess why it is being called, so I write the rule down at WriteAsync.

The decryptor and VerifyingReadStream are simpler. Each releases its cryptographic object and then the stream beneath it, and the asynchronous variants do the same while awaiting the inner disposal. The decryptor keeps honouring _leaveOpen; the verifying stream always owns its inner stream, as its Dispose shows. The present comment on the encryptor's Dispose says that the final chunk is written only there, which stops being true, so it has to name both ways of disposing.

For callers, nothing they use today changes shape. ReadHeader keeps its signature, the synchronous Read, Write and Dispose paths keep their behaviour, and the bytes of an object stay the same. What a caller can notice is that a cancelled token now takes effect in WriteAsync and ReadAsync, and that await using reaches the inner stream through DisposeAsync. Whether each caller treats cancellation as an ordinary abort is probably so, but worth a look when the callers are next touched.

Tests should pin the two header readers against each other: the same valid header through a stream that returns one byte per read, a wrong magic, an unknown cipher, a chunk size of 1023 and a cut inside the key id. For cancellation, a round trip with one refused write in the middle should give back only the accepted bytes, and a refused read should lose none. For disposal, an inner stream that records its calls should see FlushAsync and DisposeAsync once each after a DisposeAsync followed by a Dispose, and an encryptor told to leave its output open should flush it but not dispose it.

@@ -81,6 +81,32 @@
         // The fixed part is read first because its last byte says how many key id bytes follow.
         var fixedPart = new byte[19];
         ReadExactly(input, fixedPart);
+        var chunkSize = CheckFixedPart(fixedPart);
+        var id = new byte[fixedPart[18]];
+        ReadExactly(input, id);
+        return AssembleHeader(fixedPart, id, chunkSize);
+    }
+
+    /// <summary>
+    /// ReadHeader with awaited reads: the same checks in the same order, and no byte read past the
+    /// header. A cancelled read may leave the input inside the header.
+    /// </summary>
+    public static async Task<Header> ReadHeaderAsync(Stream input, CancellationToken cancellationToken = default)
+    {
+        var fixedPart = new byte[19];
+        await ReadExactlyAsync(input, fixedPart, cancellationToken).ConfigureAwait(false);
+        var chunkSize = CheckFixedPart(fixedPart);
+        var id = new byte[fixedPart[18]];
+        await ReadExactlyAsync(input, id, cancellationToken).ConfigureAwait(false);
+        return AssembleHeader(fixedPart, id, chunkSize);
+    }
+
+    /// <summary>
+    /// Rejects a fixed part that is not a supported NXB1 header and returns its chunk size. It runs
+    /// before the key id is read, so a foreign object fails without a further read.
+    /// </summary>
+    private static int CheckFixedPart(byte[] fixedPart)
+    {
         if (!fixedPart.AsSpan(0, 4).SequenceEqual(Magic))
             throw new InvalidDataException("Not an NXB1 object.");
         if (fixedPart[5] != CipherAes256Gcm)
@@ -89,8 +115,12 @@
         // A negative value read from the four bytes also falls outside this range and is rejected.
         if (chunkSize is < 1024 or > MaxChunkSize)
             throw new InvalidDataException("Invalid NXB1 chunk size.");
-        var id = new byte[fixedPart[18]];
-        ReadExactly(input, id);
+        return chunkSize;
+    }
+
+    /// <summary>Builds the header from a checked fixed part and the key id bytes behind it.</summary>
+    private static Header AssembleHeader(byte[] fixedPart, byte[] id, int chunkSize)
+    {
         // The header bytes exactly as read: the fixed part, then the key id.
         var raw = new byte[fixedPart.Length + id.Length];
         fixedPart.CopyTo(raw, 0);
@@ -109,6 +139,18 @@
         while (have < buffer.Length)
         {
             var n = input.Read(buffer, have, buffer.Length - have);
+            if (n == 0) throw new InvalidDataException("NXB1 header truncated.");
+            have += n;
+        }
+    }
+
+    /// <summary>The awaiting twin of ReadExactly, with the same error for a truncated header.</summary>
+    private static async Task ReadExactlyAsync(Stream input, byte[] buffer, CancellationToken cancellationToken)
+    {
+        int have = 0;
+        while (have < buffer.Length)
+        {
+            var n = await input.ReadAsync(buffer.AsMemory(have), cancellationToken).ConfigureAwait(false);
             if (n == 0) throw new InvalidDataException("NXB1 header truncated.");
             have += n;
         }
@@ -183,23 +225,29 @@
         }
 
         /// <summary>
-        /// The async overloads work synchronously on the caller's thread and do not observe the
-        /// cancellation token.
-        /// </summary>
+        /// Like Flush, this reaches only the output stream and leaves a partly filled chunk buffered.
+        /// </summary>
+        public override Task FlushAsync(CancellationToken cancellationToken) => _out.FlushAsync(cancellationToken);
+
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-        {
-            Write(buffer.AsSpan(offset, count));
-            return Task.CompletedTask;
-        }
-
+            => WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+        /// <summary>
+        /// The async overloads encrypt and write synchronously on the caller's thread. The token is
+        /// checked once before that, so a cancelled write takes none of its bytes. Disposing still
+        /// seals what was accepted earlier; the caller has to discard the output of a cancelled
+        /// backup.
+        /// </summary>
         public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested) return ValueTask.FromCanceled(cancellationToken);
             Write(buffer.Span);
             return ValueTask.CompletedTask;
         }
 
         /// <summary>
-        /// The final chunk is written only here, so an encryptor that is never disposed leaves an
+        /// The final chunk is written only on disposal, here or in DisposeAsync, so an encryptor
+        /// that is never disposed leaves an
         /// object without its final chunk. _finished is set first so that a repeated Dispose or a
         /// later Write does nothing more. The final chunk is emitted even when nothing was
         /// buffered, and the output is flushed before it may be disposed.
@@ -215,6 +263,23 @@
                 if (!_leaveOpen) _out.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the same steps as Dispose, but awaits the flush and the disposal of the output.
+        /// Whichever of the two runs first seals the object; the other then does nothing.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            if (!_finished)
+            {
+                _finished = true;
+                EmitChunk(final: true);
+                await _out.FlushAsync().ConfigureAwait(false);
+                _aes.Dispose();
+                if (!_leaveOpen) await _out.DisposeAsync().ConfigureAwait(false);
+            }
+            GC.SuppressFinalize(this);
         }
     }
 
@@ -258,13 +323,17 @@
         }
 
         /// <summary>
-        /// Like Read, these complete synchronously and ignore the cancellation token.
-        /// </summary>
+        /// Like Read, these complete synchronously. The token is checked once before any chunk is
+        /// pulled, so a cancelled read consumes nothing and a later one continues at the same byte.
+        /// </summary>
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested) return ValueTask.FromCanceled<int>(cancellationToken);
+            return ValueTask.FromResult(Read(buffer.Span));
+        }
+
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-            => Task.FromResult(Read(buffer.AsSpan(offset, count)));
-
-        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
-            => ValueTask.FromResult(Read(buffer.Span));
+            => ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
 
         /// <summary>Authenticated plaintext; at the end of the data the final chunk must have verified.</summary>
         private int ReadPlain(Span<byte> destination)
@@ -295,6 +364,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Disposes the input asynchronously, and only when the decryptor owns it.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            _aes.Dispose();
+            if (!_leaveOpen) await _in.DisposeAsync().ConfigureAwait(false);
+            GC.SuppressFinalize(this);
+        }
+
         /// <summary>The decrypted bytes before inflation, for the gzip reader.</summary>
         private sealed class PlainView(DecryptingStream owner) : Stream
         {
@@ -497,4 +576,14 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Disposes the inner stream asynchronously; like Dispose, it does not run the check.
+    /// </summary>
+    public override async ValueTask DisposeAsync()
+    {
+        _hash.Dispose();
+        await inner.DisposeAsync().ConfigureAwait(false);
+        GC.SuppressFinalize(this);
+    }
 }
